An arc calculation result tells the user only how long the arc is and what its radius is. Someone checking a computed arc against a plan or a field book usually also needs the central angle, the chord length and the mid-ordinate, and today has to work those out by hand. Every arc calculation result should offer these three values next to the existing two, with the angle in radians and the lengths in the same units as the radius. They must also be right for arcs longer than a half circle. The existing length and radius must stay as they are.

The result view model stores two numbers for an arc, `arcLength` and `radius`, and exposes each through a read-only property. The length is taken with `DimensionKind.XY`, so heights do not affect it, and the radius comes directly from `theArc.Radius`. Nothing else about the arc's shape can be read from the result. Yet those two numbers fix the central angle, the chord and the mid-ordinate completely, so the information is already there and only the derived figures are missing.

These three are the values normally written beside length and radius on a plan, which makes them the ones a user compares when checking a computed arc. Since the class describes itself as the base for all arc calculation results, this is the right level for them. `ArcBasePointResultViewModel` and `ArcSegmentationResultViewModel` both derive from it and inherit whatever I put here, and `ArcOffsetPointViewModel` creates the class directly. None of them has to supply anything new, because the constructor can work from what it already has.

I derive everything from the stored length and radius. The central angle is the length divided by the radius, which gives radians directly. The chord is twice the radius times the sine of half that angle. I considered measuring the chord between the curve's end points, but that would bring a second source of truth into the result. Deriving from the two published numbers guarantees that all five values agree with each other, and in the same units, because the angle is a pure ratio.

For the mid-ordinate the textbook form is the radius times one minus the cosine of half the angle. On a very flat arc that cosine is close to one, and the subtraction discards significant digits. Flat arcs with large radii are ordinary in road and boundary work, so I use the equivalent form instead: twice the radius times the squared sine of a quarter of the angle. It has no subtraction and costs nothing extra. The reason is not obvious from the formula, so it deserves a short comment.

Take a quarter circle with radius 100 and length about 157.08. Today the result offers 157.08 and 100 and nothing more. With the new values it also gives a central angle of about 1.5708, a chord of about 141.42 and a mid-ordinate of about 29.29.

The more telling case is a three-quarter circle with the same radius, whose length is about 471.24. Its angle is about 4.7124, and its chord is again about 141.42, because both arcs span the same opening. The mid-ordinate, however, is about 170.71, larger than the radius, as it should be when the arc bulges past the centre. Working from the length makes this come out without a special branch, whereas an angle recovered from the chord alone could not tell the two arcs apart.

I leave the tangent length out on purpose. It grows without bound as the arc approaches a half circle and has no useful meaning beyond that, so it would need a way to say that no value exists. The three values I add are finite for any arc with a positive radius, up to and including a full circle, where the chord falls to zero apart from rounding and the mid-ordinate equals the diameter. A zero radius would turn the angle into a division by zero, but such an arc is probably rejected long before a result is built, so I add no invented fallback that would hide bad geometry.

The numbers are computed once in the constructor and kept in read-only fields, just as the length and radius are, so reading a property stays trivial for a bound view. `ArcLength` and `Radius` keep their values and their accessors. I need `System` for the sine, and the class summary should say what the result now carries. It still has to be checked that neither derived class already declares a member with one of the new names, since that would hide the inherited one. Showing the values on screen, and converting radians to the user's angle unit, probably belongs to the view and its formatting.

Tests should pin the quarter circle and the three-quarter circle above, comparing with a small tolerance, because together they prove that the chord matches while the angle and mid-ordinate differ. A half circle is worth adding, since there the chord must equal the diameter and the mid-ordinate the radius. A flat arc with a very large radius should show a small positive mid-ordinate close to the squared length divided by eight times the radius. Each case should also assert that length and radius are unchanged.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Cogo.ComputePoints.ArcCalculation.ViewModels
 {
+    using System;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Cogo.Applications;
     using Alrinor.Sprout.Geometry.Contracts;
@@ -14,12 +15,17 @@
 
     /// <summary>
     /// ArcCalculationResult view model
-    /// This ViewModel is the base for all arc calculation results
+    /// This ViewModel is the base for all arc calculation results.
+    /// It reports the length and radius of the arc, and the central angle,
+    /// chord length and mid-ordinate that follow from them.
     /// </summary>
     public class ArcCalculationResultViewModel : ComputePointResultViewModel
     {
         private readonly double arcLength;
         private readonly double radius;
+        private readonly double centralAngle;
+        private readonly double chordLength;
+        private readonly double midOrdinate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcCalculationResultViewModel"/> class.
@@ -48,6 +54,14 @@
             // The two-dimensional length is used, so heights do not change the arc length.
             this.arcLength = theCurve.GetLength(DimensionKind.XY);
             this.radius = theArc.Radius;
+
+            // Derived from the length, so arcs longer than a half circle are handled as well.
+            this.centralAngle = this.arcLength / this.radius;
+            this.chordLength = 2.0 * this.radius * Math.Sin(this.centralAngle / 2.0);
+
+            // Same as radius * (1 - cos(angle / 2)), but without losing digits on flat arcs.
+            var theQuarterSine = Math.Sin(this.centralAngle / 4.0);
+            this.midOrdinate = 2.0 * this.radius * theQuarterSine * theQuarterSine;
         }
 
         /// <summary>
@@ -77,5 +91,47 @@
                 return this.radius;
             }
         }
+
+        /// <summary>
+        /// Gets the central angle of the arc, in radians.
+        /// </summary>
+        /// <value>
+        /// The central angle, in radians.
+        /// </value>
+        public double CentralAngle
+        {
+            get
+            {
+                return this.centralAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the chord between the ends of the arc.
+        /// </summary>
+        /// <value>
+        /// The length of the chord.
+        /// </value>
+        public double ChordLength
+        {
+            get
+            {
+                return this.chordLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the middle of the chord to the middle of the arc.
+        /// </summary>
+        /// <value>
+        /// The mid-ordinate. It exceeds the radius for arcs longer than a half circle.
+        /// </value>
+        public double MidOrdinate
+        {
+            get
+            {
+                return this.midOrdinate;
+            }
+        }
     }
 }
